HexEncoder decodes correctly only when its input is an unbroken run of lowercase hex. Uppercase digits silently become wrong bytes, line breaks between pairs turn into extra bytes or shift every later pair, and stray characters are accepted as if they were digits. Decoding should accept digits of either case and ignore spaces, tabs, carriage returns and line feeds wherever they fall. Any other byte should raise a FormatException that gives the byte and its position, so that damaged data is not mistaken for good data. Unbroken lowercase input, the encoded output and the treatment of an unpaired last digit stay as they are.

DecodeChars turns two input bytes into one output byte by arithmetic alone. A byte below 97 has 48 subtracted from it, and every other byte has 97 subtracted and 10 added. That is right for the sixteen bytes in encodingTable, which are the digits 0x30 to 0x39 and the lowercase letters 0x61 to 0x66. For every other byte value the same arithmetic still produces a number, and nothing checks whether that number is a nibble.

Uppercase letters are the most ordinary case that goes wrong. For the input "A7", chr1 is 65, which is below 97, so the code computes 65 - 48 = 17. Shifted left by four that is 272, and the cast to byte leaves 16. Adding 7 gives 23, or 0x17, where the text plainly means 0xA7. The input "17" also gives 0x17, so two different texts decode to the same byte and the caller has no sign that anything is wrong.

Line-wrapped hex fails in a second way, because the loop pairs bytes strictly by position. Take "a7", a line feed and "4f", which is five bytes. The present code computes p as 2 and decodes "a7" correctly to 0xA7. It then pairs the line feed with '4'. The line feed gives 10 - 48 = -38, which becomes 160 after the shift and the cast, and adding 4 gives 164, or 0xA4. The final 'f' is never read. The result is A7 A4 instead of A7 4F, and the returned count of 2 looks perfectly normal.

Other characters are swallowed in the same manner. In "g7" the first byte is 103, so it gives 16, which shifts to 256 and casts to 0, and the output is 0x07. A truncated or corrupted hex block therefore decodes to plausible binary data, and the damage only shows up later in whatever consumes those bytes, far from its cause.

All three failures come from the same gap: the decoder never asks what kind of byte it has. I want that question answered once per input byte, with three possible answers: a nibble value, a byte to skip, or a byte that does not belong in hex text. A lookup table with 256 entries gives that answer directly, and every possible byte is a valid index into it, so the lookup needs no range check of its own.

The alternative that the present code suggests is to add more ranges to the if and else pairs. Each pair would need a branch for digits, one for lowercase, one for uppercase and one for errors, and all of it would be written twice, once for chr1 and once for chr2. Whitespace would still not fit, because the loop would go on taking bytes from fixed positions. Calling the framework's own hex parsing would mean turning each pair into a string first, which is a poor fit for a method that works on byte arrays.

I build decodingTable from encodingTable rather than typing a second list of constants. The two directions then cannot drift apart, since every byte the encoding table holds is automatically a digit for the decoder. The uppercase forms follow from the lowercase letters by subtracting 32, so 0x61 also fills the entry for 0x41. Static field initializers run in textual order, so decodingTable has to be declared after encodingTable, and a comment says so for whoever moves these fields later.

The entries are sbyte values. Nibbles take 0 to 15, and the two markers, InvalidByte and SkippedByte, are -1 and -2, so a marker can never be confused with a digit. The builder fills the whole table with InvalidByte first and then overwrites only the known entries. A byte that nobody thought about is therefore rejected instead of being treated as zero.

The loop now walks the input one byte at a time and keeps the first nibble of a pair in high until the second arrives. Whitespace is skipped without touching high, so a break may fall between two pairs or inside one. With the five-byte example, 'a' and '7' produce 0xA7, the line feed is skipped, and '4' and 'f' produce 0x4F, so the method writes two bytes and returns 2. For "A7" the lookup gives 10 and 7, and the output is 0xA7.

The return value has to change its basis. Today it is length / 2, which is only right when every input byte is a digit. I return the number of bytes actually written instead. For unbroken digits this equals length / 2 as before, and with whitespace it can be smaller, but it never exceeds length / 2, so an output buffer that is large enough today stays large enough. A caller that ignores the return value and assumes half the input length would see unused space at the end, which still has to be checked, although such a caller gets wrong bytes for that input already.

An unpaired final digit needs a deliberate decision. At present an odd length leaves the last byte unread, so "a74" decodes to 0xA7 and returns 1. I keep that result: the last nibble stays in high and is dropped. Throwing there would be stricter, but it would turn input that is accepted today into a failure for a reason separate from the one I am fixing. The final byte is still examined, however, so "a7z" now raises the exception, whereas today the 'z' goes unnoticed.

For a byte that is neither digit nor whitespace I throw FormatException, which is the standard type for malformed text. The message carries the byte in hex and its index in the input array. The index counts from the start of the array, not from inOff, so it can be looked up in the buffer directly. Bytes before the bad one have already been written to output by then, and the documentation comment states this. A separate validation pass would avoid it, but it would read all valid input twice for the benefit of a case that ends in an exception anyway.

MhtmlDocumentBuilder hands out a HexEncoder, so the type has to keep its shape: the constructor and the DecodeChars signature do not change. No state survives between calls either. A caller that feeds the decoder in small fixed blocks could have a pair split across two calls by whitespace, and would lose the half pair. Whether any caller works that way still has to be checked; one that passes the whole text at once gets the full benefit. Writing each output byte only after both of its digits are read also keeps decoding within a single buffer safe when outOff is not beyond inOff.

Tests should pin down both letter cases for all 256 byte values, since that covers every entry the builder derives. They should also cover whitespace before, between, inside and after pairs, with the returned count checked as well as the bytes. Input of only whitespace should return 0, and "a74" should still return 1. For failures, "g7" should throw and name 0x67 at position 0, and the same text read from a nonzero inOff should report the array index. A run of plain lowercase input with offsets on both sides guards the behavior that must not move.

@@ -3,7 +3,8 @@
  * one required part and two optional parts, and turns them into an Asn1Object through an ItemList.
  * PolylineShape stores the open or closed polygons that its path builder produces. OleLinkInfo
  * converts between OLE link field text, FieldLink fields and a plain record of the link's
- * settings. HexEncoder maps each byte to two table bytes and back. ContainerNode passes visitors
+ * settings. HexEncoder maps each byte to two table bytes and back, and when decoding it accepts
+ * digits of either case with whitespace around them. ContainerNode passes visitors
  * through its content and children, and CustomEncoderFallback gives encoders a fresh buffer
  * holding a fixed replacement string.
  */
@@ -391,16 +392,63 @@
 internal sealed class HexEncoder : IByteTranscoder
 {
     /// <summary>
-    /// Indexed by a 4-bit nibble value from 0 to 15. The arithmetic in DecodeChars reverses this
-    /// lookup.
+    /// Indexed by a 4-bit nibble value from 0 to 15. BuildDecodingTable derives the reverse lookup
+    /// from these entries.
     /// </summary>
     private static readonly byte[] encodingTable = {
                                           0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37,
                                           0x38, 0x39, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66
                                       };
 
+    /// <summary>
+    /// Markers stored in decodingTable for bytes that are not hex digits. Both are negative, so
+    /// neither can be mistaken for a nibble value.
+    /// </summary>
+    private const sbyte InvalidByte = -1;
+    private const sbyte SkippedByte = -2;
+
+    /// <summary>
+    /// Indexed by any byte value from 0 to 255. An entry is a nibble value, SkippedByte for
+    /// whitespace, or InvalidByte. It must stay declared after encodingTable, because static
+    /// initializers run in textual order and this one reads that table.
+    /// </summary>
+    private static readonly sbyte[] decodingTable = BuildDecodingTable();
+
     public HexEncoder()
     {
+    }
+
+    /// <summary>
+    /// Reverses encodingTable, adds the uppercase form of each letter, and marks the whitespace
+    /// that may appear in wrapped hex text. Every other byte stays invalid.
+    /// </summary>
+    private static sbyte[] BuildDecodingTable()
+    {
+        sbyte[] table = new sbyte[256];
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = InvalidByte;
+        }
+
+        for (int nibble = 0; nibble < encodingTable.Length; nibble++)
+        {
+            byte digit = encodingTable[nibble];
+            table[digit] = (sbyte)nibble;
+
+            // Entries from 97 up are lowercase letters, and each uppercase letter lies 32 below.
+            if (digit >= 97)
+            {
+                table[digit - 32] = (sbyte)nibble;
+            }
+        }
+
+        table[' '] = SkippedByte;
+        table['\t'] = SkippedByte;
+        table['\r'] = SkippedByte;
+        table['\n'] = SkippedByte;
+
+        return table;
     }
 
     /// <summary>
@@ -443,7 +491,8 @@
     }
 
     /// <summary>
-    /// Returns how big a block is an for this decoding.
+    /// Returns how big a block is an for this decoding. This is an upper limit, because whitespace
+    /// in the input decodes to nothing.
     /// </summary>
     /// <returns>Block size as an integer.</returns>
     public int GetDecodedMaxByteCount()
@@ -452,7 +501,8 @@
     }
 
     /// <summary>
-    /// Decode the hex encoded date producing a binary output.
+    /// Decode the hex encoded date producing a binary output. Digits may be in either case, and
+    /// spaces, tabs, carriage returns and line feeds are skipped wherever they appear.
     /// </summary>
     /// <param name="input">The array containing the encoded date.</param>
     /// <param name="inOff">Start of the encoded date within the array.</param>
@@ -460,41 +510,46 @@
     /// <param name="output">Array to store the decoded date.</param>
     /// <param name="outOff">Start position within the out array.</param>
     /// <returns>The amount of output bytes.</returns>
+    /// <exception cref="FormatException">
+    /// The input holds a byte that is neither a hex digit nor whitespace. Pairs before that byte
+    /// have already been written to the output.
+    /// </exception>
     public int DecodeChars(byte[] input, int inOff, int length, byte[] output, int outOff)
     {
-        // Only whole pairs are decoded, so an odd length leaves the last input byte unread. The
-        // return value is the number of bytes written, length / 2.
-        int p = length / 2;
-
-        for (int i = 0; i < p; i++)
-        {
-            byte chr1 = input[inOff + (i * 2)];
-            byte chr2 = input[inOff + (i * 2) + 1];
-
-            // An input byte below 97 gives a nibble by subtracting 48; any other byte gives one by
-            // subtracting 97 and adding 10. The high nibble must be stored before the low one is
-            // added to it. For example, chr1 = 100 gives 13, shifted to 208, and chr2 = 52 then
-            // adds 4, giving 212.
-            if (chr1 < 97)
+        int end = inOff + length;
+        int written = 0;
+        // Holds the first nibble of a pair until the second one arrives, and -1 between pairs.
+        int high = -1;
+
+        for (int i = inOff; i < end; i++)
+        {
+            int nibble = decodingTable[input[i]];
+
+            if (nibble == SkippedByte)
             {
-                output[outOff] = (byte)((chr1 - 48) << 4);
+                continue;
+            }
+            if (nibble == InvalidByte)
+            {
+                throw new FormatException(string.Format("Invalid hex byte 0x{0:X2} at position {1}.", input[i], i));
+            }
+
+            if (high < 0)
+            {
+                high = nibble;
             }
             else
             {
-                output[outOff] = (byte)((chr1 - 97 + 10) << 4);
+                // For example, 'd' gives 13, shifted to 208, and '4' then adds 4, giving 212.
+                output[outOff + written] = (byte)((high << 4) + nibble);
+                written++;
+                high = -1;
             }
-            if (chr2 < 97)
-            {
-                output[outOff] += (byte)(chr2 - 48);
-            }
-            else
-            {
-                output[outOff] += (byte)(chr2 - 97 + 10);
-            }
-            outOff++;
-        }
-
-        return p;
+        }
+
+        // Only whole pairs are written, so an unpaired last digit is dropped. Without whitespace
+        // the count is length / 2, and with whitespace it can be smaller.
+        return written;
     }
 }
 #endregion
